Most members of `ResourceElement` do a single thing: return a field, call the stream callback, reset a flag, or forward to the metadata dictionary. Each one still takes a full braced body, and the metadata lookup goes through a pre-initialised temporary and a separate return. The ceremony hides how thin these members are and makes the few comments that matter harder to spot. Please bring these single-step members to a concise, consistent modern C# form. Signatures, return values, exceptions and the existing explanatory comments must stay as they are, so that no caller notices a difference.

The members in question are thin wrappers. `Metadata` returns `_metadata`, `CreateDataStream` invokes `DataStreamCallback`, `ResetHasChanged` assigns `false`, and the five metadata entry methods each perform one dictionary operation. All of them use block bodies, so a reader has to step through braces, and often a `return`, to learn that only one operation happens. The weakness is purely one of form, because the behaviour is already what the comments say.

The least direct of them is `GetMetadataEntryValue`. It declares `string value = null`, passes the variable as an `out` argument to `TryGetValue`, ignores the boolean result and returns the variable. The initial `null` is never read, because an `out` argument is always assigned by the called method. The initialiser therefore suggests a fallback that really comes from `TryGetValue`, which writes the default of `string` when the key is absent. A conditional expression on the result of `TryGetValue` states that fallback openly.

I choose expression-bodied members because every one of these bodies can be written as a single expression. For `GetMetadataEntryValue`, one alternative is to keep the block and only drop the initialiser, but the ignored boolean would remain. Another is to combine `ContainsKey` with the indexer, but that looks the key up twice when it is present. An inline `out var value` keeps a single lookup and limits the variable to the one expression that needs it.

Two lookups show that the results match. Suppose the dictionary maps "culture" to "de-DE". Today `GetMetadataEntryValue("culture")` sets `value` to "de-DE" and returns it; afterwards `TryGetValue` yields true and the conditional picks "de-DE". For "missing", which is not stored, today `value` ends up as `null` and is returned; afterwards `TryGetValue` yields false and the conditional gives `null`. A key stored with a null value takes the true branch and still returns `null`, so the existing comment about that ambiguity remains correct.

The other edge cases depend on which operation runs, and those operations do not change. `AddMetadataEntry` still calls `Add` and so throws on a duplicate key, while `ModifyMetadataEntry` still assigns through the indexer and so adds or overwrites. `RemoveMetadataEntry` discards the boolean that `Remove` returns; an expression body on a `void` method permits that, because a method call is a valid statement expression. `DataStreamCallback()` is the same delegate invocation as `DataStreamCallback.Invoke()`, so a null callback still throws the same exception, and each call still runs the callback once.

I keep the explanatory comments word for word and place each one directly after the arrow, above the expression it describes. They record facts that the code alone does not make obvious, such as the duplicate-key exception, so shortening the members must not cost them. I also drop the `this.` qualifier in `CreateDataStream` and `ResetHasChanged`, since the statement just before the metadata methods already assigns `HasChanged` without it, and no parameter or local in those two methods hides the property.

No caller has to change, because names, parameters, return types and accessibility all stay the same. `ResourceElementHelper` opens the result of `CreateDataStream` in a `using` statement and calls `ResetHasChanged` as a plain statement, and both uses compile and behave as before. The one outside condition is the compiler: expression-bodied methods need C# 6 and the inline `out` variable needs C# 7. The project probably builds with a recent enough language version, but that setting has to be checked first.

A test should pin down the behaviour that this rewrite could disturb by accident. For the metadata methods, it should cover a present key, an absent key and a key stored with null, plus the exception on a duplicate `AddMetadataEntry` and the silent removal of an absent key. For the stream, a counting callback should show one invocation per `CreateDataStream` call. A last check is that `HasChanged` is false after `ResetHasChanged`.

@@ -54,10 +54,7 @@
         /// <summary>
         /// Read-only view; entries change only through the entry methods below.
         /// </summary>
-        public IReadOnlyDictionary<string, string> Metadata
-        {
-            get { return _metadata; }
-        }
+        public IReadOnlyDictionary<string, string> Metadata => _metadata;
 
         /// <summary>
         /// Gets or sets the function which deletes this resource.
@@ -77,20 +74,15 @@
         /// Creates the data stream.
         /// </summary>
         /// <returns>The <see cref="Stream"/></returns>
-        public Stream CreateDataStream()
-        {
+        public Stream CreateDataStream() =>
             // Each call invokes the callback, which may hand back a new stream; a null callback
             // throws.
-            return this.DataStreamCallback.Invoke();
-        }
+            DataStreamCallback();
 
         /// <summary>
         /// Reset the has changed flag.
         /// </summary>
-        public void ResetHasChanged()
-        {
-            this.HasChanged = false;
-        }
+        public void ResetHasChanged() => HasChanged = false;
 
         /// <summary>
         /// Sets the DataStreamFunction for this ResourceElement.
@@ -103,34 +95,20 @@
             HasChanged = true;
         }
 
-        public void AddMetadataEntry(string key, string value)
-        {
+        public void AddMetadataEntry(string key, string value) =>
             // Throws on a duplicate key; ModifyMetadataEntry adds or overwrites.
             _metadata.Add(key, value);
-        }
 
-        public void ModifyMetadataEntry(string key, string value)
-        {
-            _metadata[key] = value;
-        }
+        public void ModifyMetadataEntry(string key, string value) => _metadata[key] = value;
 
-        public void RemoveMetadataEntry(string key)
-        {
+        public void RemoveMetadataEntry(string key) =>
             // An absent key is ignored.
             _metadata.Remove(key);
-        }
 
-        public string GetMetadataEntryValue(string key)
-        {
+        public string GetMetadataEntryValue(string key) =>
             // Returns null for an absent key, just as for a key stored with a null value.
-            string value = null;
-            _metadata.TryGetValue(key, out value);
-            return value;
-        }
+            _metadata.TryGetValue(key, out var value) ? value : null;
 
-        public bool ContainsMetadataEntry(string key)
-        {
-            return _metadata.ContainsKey(key);
-        }
+        public bool ContainsMetadataEntry(string key) => _metadata.ContainsKey(key);
     }
 }
